Batch application work can only be done for the hjalriria that is currently active. Every lookup reads the ID from the global hjalriria info. The save does too, although its caller already names a hjalriria through the enum, so an application meant for another hjalriria is sent with the current one's ID.

Let the code that creates the batch application domain object choose which hjalriria it works for. That choice must apply to all its hjalriria-dependent lookups and to the save. A blank choice must be refused. Code that makes no choice must keep following the current hjalriria as it does today.

The domain class hands its work to remote services, and eight of its calls carry a hjalriria ID. In all eight that ID is the same expression, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, written directly into the argument list. Seven of them are lookups and one is the save. Whoever holds an instance has no way to say that the work concerns a different hjalriria.

The save is where this looks most awkward. m_lngAppAddNewWithoutMerge receives p_enmHjalriria from its caller and passes it on, but beside it goes the ID string from the global info. The comment above the call says so plainly: two values, two sources. As long as the caller means the current hjalriria, the two agree. As soon as the caller means another one, the enum says one thing and the ID says another, and the caller cannot correct it.

Take a session whose global ID is "0001" and an application "A1001" that belongs to "0002". Today m_lngQueryReportId("A1001", out id) sends "A1001" together with "0001", and no argument changes that. The service is probably searching within the ID it receives, so the likely outcome is no report ID. With an instance created for "0002", the same call sends "A1001" together with "0002". With an instance created without an ID, it still sends "0001".

I want the choice to belong to the instance rather than to each method. An extra parameter on eight methods would be more direct, but it would invite mixing. The controller that uses this class keeps one domain object in a field, asks it for the categories of a custom group, and feeds those categories into m_lngInitInfomation. If the first call went to "0002" and the second fell back to "0001", the application and device tables would not match the categories. One ID per instance rules that out for an instance created with an ID.

Switching the global value for the duration of a call would also work on paper, but the global info probably serves the rest of the client as well, and changing it to satisfy one form is a side effect I do not want. Deriving the ID from p_enmHjalriria is no better. Nothing in these lines maps the enum to an ID string, and the lookups do not receive the enum at all.

So the class gets a read-only field for a chosen ID, a constructor that fills it, and a property, m_strHjalririaID, that every hjalriria-dependent call uses. The property returns the chosen ID if there is one and otherwise reads the global info. That keeps the decision in one spot instead of eight.

Declaring a constructor with a parameter makes the compiler stop supplying the empty one, and the controller creates its object with no arguments. The parameterless constructor therefore has to be written out. It sets the field to null and does nothing else.

When the global value is read matters as well. At present it is read at the moment of each call, so a long-lived object notices if the current hjalriria changes. Copying the value in the parameterless constructor would freeze it, and it would also touch the global info earlier than today, perhaps before it has been filled. Reading it inside the property keeps both the moment and the value as they are now. An instance with a chosen ID never touches the global info for this purpose.

A blank ID needs a firm answer. If null or an empty string quietly meant "use the current one", a caller that failed to work out the target would save an application under the wrong hjalriria and learn nothing about it. The new constructor therefore throws an ArgumentException for null, for an empty string and for a string made only of whitespace. Throwing differs from the numeric result convention of the methods, but a constructor has no result to return, and this is a programming mistake rather than a failed query.

I do not trim or otherwise normalise an ID that has content. The global value goes to the services exactly as it stands, and the CHR in its name suggests that it may come from a fixed-width column, though that is only a guess. If a caller passes "0002 ", the service receives "0002 ". Altering it here could break a comparison further along.

The save keeps its signature and still forwards p_enmHjalriria untouched. With an instance for "0002" the service now gets "0002" plus whatever enum the caller gives, so the caller has to supply the enum that belongs to the same hjalriria. I cannot check that here without a mapping, and inventing one would be worse than stating the rule, so the comment at the call says that both must name the same hjalriria and that nothing compares them. Whether the services accept this principal working for another ID still has to be checked on their side.

Several comments stop being true and have to follow. The one in m_lngGetAppUnitInfoAndPropertyByUnitID says that no state is kept between calls, whereas an instance may now hold an ID for its whole life. Others speak of the current hjalriria, which is only right for the default case. The remark in m_lngGetAllCheckItemInfo that the category argument is not passed to the service stays, because that behaviour is not part of this need. The class remarks also record that m_lngQueryAppGroupInitInfo is not divided by hjalriria, so nobody expects the choice to reach it.

The property is internal rather than private, for two reasons. Code in the same assembly can ask an instance which hjalriria it is working for, and a test can check the selection without contacting a service. It has no setter, because changing the target between two related lookups would bring back the mixing that the constructor is meant to prevent.

Tests should pin down the selection first. An instance made without arguments reports the global ID, and after the global ID goes from "0001" to "0003" it reports "0003". An instance made with "0002" reports "0002" before and after the same change. Null, "" and "   " each raise ArgumentException. If the service proxies can be replaced in a test, it is also worth confirming that all eight calls receive "0002" from such an instance, above all the save, since a single forgotten call would send a mixed request without any visible error.

@@ -11,8 +11,62 @@
     /// <summary>
     /// 批量申请 Domain
     /// </summary>
+    /// <remarks>
+    /// 不指定医院ID构造的实例，每次调用时使用当前全局医院；
+    /// 指定医院ID构造的实例，所有按医院区分的查询和保存都使用该医院ID。
+    /// m_lngQueryAppGroupInitInfo 不按医院区分，不受此设置影响。
+    /// </remarks>
     internal class clsDcl_BatchApplication : clsDomainController_Base
     {
+        /// <summary>
+        /// 构造时指定的医院ID，为 null 时使用当前全局医院
+        /// </summary>
+        private readonly string m_strFixedHjalririaID;
+
+        /// <summary>
+        /// 构造使用当前全局医院的实例
+        /// </summary>
+        public clsDcl_BatchApplication()
+        {
+            // The global hjalriria info is not read here but on each call, so the instance follows
+            // a later change of the current hjalriria.
+            m_strFixedHjalririaID = null;
+        }
+
+        /// <summary>
+        /// 构造使用指定医院的实例
+        /// </summary>
+        /// <param name="p_strHjalririaID">医院ID，不能为空，按原值传给服务</param>
+        /// <exception cref="System.ArgumentException">医院ID为空或只含空白字符</exception>
+        public clsDcl_BatchApplication(string p_strHjalririaID)
+        {
+            // A blank ID must not fall back to the current hjalriria, or an application could be
+            // saved under the wrong one without notice.
+            if (string.IsNullOrEmpty(p_strHjalririaID) || p_strHjalririaID.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("医院ID不能为空", "p_strHjalririaID");
+            }
+
+            m_strFixedHjalririaID = p_strHjalririaID;
+        }
+
+        /// <summary>
+        /// 本实例使用的医院ID
+        /// 构造时指定了医院ID则返回该ID 否则返回当前全局医院ID
+        /// </summary>
+        internal string m_strHjalririaID
+        {
+            get
+            {
+                if (m_strFixedHjalririaID != null)
+                {
+                    return m_strFixedHjalririaID;
+                }
+
+                return clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+            }
+        }
+
         /// <summary>
         /// 获取申请单组初始化信息
         /// </summary>
@@ -48,8 +102,9 @@
         /// <returns>大于0则成功 否则失败</returns>
         internal long m_lngGetAppUnitInfoAndPropertyByUnitID(string p_strAppUnitID, out System.Data.DataTable p_dtAppItemDetial)
         {
-            // Each method here builds its own service proxy per call, and no state is kept between
-            // calls. Results follow the same convention: greater than 0 means success.
+            // Each method here builds its own service proxy per call. The only state kept between
+            // calls is the hjalriria ID chosen at construction, if any. Results follow the same
+            // convention: greater than 0 means success.
             p_dtAppItemDetial = null;
 
             //返回 Flag
@@ -60,8 +115,8 @@
                 clsServiceProxyFactory.Create<Inf_clsQueryBatchApplication_Serv>();
 
             // Returns the items under one application unit together with their sample type and
-            // sample amount, scoped to the current hjalriria.
-            lngRes = objService.m_lngGetAppUnitInfoAndPropertyByUnitID(this.objPrincipal, p_strAppUnitID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtAppItemDetial);
+            // sample amount, scoped to the hjalriria of this instance.
+            lngRes = objService.m_lngGetAppUnitInfoAndPropertyByUnitID(this.objPrincipal, p_strAppUnitID, this.m_strHjalririaID, out p_dtAppItemDetial);
 
             //返回结果
             return lngRes;
@@ -87,9 +142,9 @@
             Inf_clsBatchApplication_Serv objService =
                 clsServiceProxyFactory.Create<Inf_clsBatchApplication_Serv>();
 
-            // Two hjalriria values are passed: the ID string from the global hjalriria info and the
-            // enum given by the caller.
-            lngRes = objService.m_lngAppAddNewWithoutMerge(this.objPrincipal, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objAppMain, p_objAppUnitArr,
+            // Two hjalriria values are passed: the ID string of this instance and the enum given by
+            // the caller. Both have to name the same hjalriria; nothing here compares them.
+            lngRes = objService.m_lngAppAddNewWithoutMerge(this.objPrincipal, this.m_strHjalririaID, p_objAppMain, p_objAppUnitArr,
                 p_objAppDevRelationArr, p_enmHjalriria, out p_objLisAppLightVO);
 
             //返回结果
@@ -104,8 +159,8 @@
         /// <returns>大于0成功 小于等于0失败</returns>
         public long m_lngQueryReportId(string p_strAppId, out string p_strRepotId)
         {
-            // Looks up the report ID that belongs to one application ID within the current
-            // hjalriria.
+            // Looks up the report ID that belongs to one application ID within the hjalriria of
+            // this instance.
             p_strRepotId = null;
             //返回 Flag
             long lngRes = 0;
@@ -114,7 +169,7 @@
             Inf_clsQueryBatchApplication_Serv objService =
                 clsServiceProxyFactory.Create<Inf_clsQueryBatchApplication_Serv>();
 
-            lngRes = objService.m_lngQueryReportId(this.objPrincipal, p_strAppId, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_strRepotId);
+            lngRes = objService.m_lngQueryReportId(this.objPrincipal, p_strAppId, this.m_strHjalririaID, out p_strRepotId);
 
             //返回结果
             return lngRes;
@@ -128,7 +183,8 @@
         /// <returns>大于0成功 小于等于0失败</returns>
         public long m_lngQuerySampleGroupID(string p_strAppId, out string p_strSampleGroupID)
         {
-            // Looks up the main sample group ID of one application within the current hjalriria.
+            // Looks up the main sample group ID of one application within the hjalriria of this
+            // instance.
             p_strSampleGroupID = null;
             //返回 Flag
             long lngRes = 0;
@@ -137,7 +193,7 @@
             Inf_clsQueryBatchApplication_Serv objService =
                 clsServiceProxyFactory.Create<Inf_clsQueryBatchApplication_Serv>();
 
-            lngRes = objService.m_lngQuerySampleGroupID(this.objPrincipal, p_strAppId, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_strSampleGroupID);
+            lngRes = objService.m_lngQuerySampleGroupID(this.objPrincipal, p_strAppId, this.m_strHjalririaID, out p_strSampleGroupID);
 
             //返回结果
             return lngRes;
@@ -157,9 +213,9 @@
             Inf_clsQueryBatchApplication_Serv objService =
                 clsServiceProxyFactory.Create<Inf_clsQueryBatchApplication_Serv>();
 
-            // Loads the check item link data for the current hjalriria. The category argument is
-            // not passed to the service.
-            lngRes = objService.m_lngGetAllCheckItemInfo(this.objPrincipal, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtResult);
+            // Loads the check item link data for the hjalriria of this instance. The category
+            // argument is not passed to the service.
+            lngRes = objService.m_lngGetAllCheckItemInfo(this.objPrincipal, this.m_strHjalririaID, out p_dtResult);
 
             //返回结果
             return lngRes;
@@ -173,7 +229,8 @@
         /// <returns>大于0成功 小于等于0失败</returns>
         public long m_lngQueryAppUnitCheckItem(out System.Data.DataTable p_dtResult)
         {
-            // Loads, for the current hjalriria, which check items belong to each application unit.
+            // Loads, for the hjalriria of this instance, which check items belong to each
+            // application unit.
             p_dtResult = null;
             //返回 Flag
             long lngRes = 0;
@@ -182,7 +239,7 @@
             Inf_clsQueryBatchApplication_Serv objService =
                 clsServiceProxyFactory.Create<Inf_clsQueryBatchApplication_Serv>();
 
-            lngRes = objService.m_lngQueryAppUnitCheckItem(this.objPrincipal, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtResult);
+            lngRes = objService.m_lngQueryAppUnitCheckItem(this.objPrincipal, this.m_strHjalririaID, out p_dtResult);
 
             //返回结果
             return lngRes;
@@ -206,8 +263,8 @@
                 clsServiceProxyFactory.Create<Inf_clsQueryBatchApplication_Serv>();
 
             // Returns the category IDs that make up a custom group and a table describing those
-            // categories.
-            lngRes = objService.m_lngGetCheckCategory(this.objPrincipal, p_strCustomGroupID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_strCheckCategoryIDArr, out p_dtResult);
+            // categories, within the hjalriria of this instance.
+            lngRes = objService.m_lngGetCheckCategory(this.objPrincipal, p_strCustomGroupID, this.m_strHjalririaID, out p_strCheckCategoryIDArr, out p_dtResult);
 
             //返回结果
             return lngRes;
@@ -230,9 +287,9 @@
             Inf_clsQueryBatchApplication_Serv objService =
                 clsServiceProxyFactory.Create<Inf_clsQueryBatchApplication_Serv>();
 
-            // Loads the application and device tables for the given categories within the current
-            // hjalriria.
-            lngRes = objService.m_lngInitInfomation(this.objPrincipal, p_strCategoryArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtApply, out p_dtDevice);
+            // Loads the application and device tables for the given categories within the hjalriria
+            // of this instance.
+            lngRes = objService.m_lngInitInfomation(this.objPrincipal, p_strCategoryArr, this.m_strHjalririaID, out p_dtApply, out p_dtDevice);
 
             //返回结果
             return lngRes;
